DLTod only knows the 24-hour clock. Text such as "1:30 PM" is refused when parsed as a whole string, and nothing produces that form for display, so callers facing 12-hour input or users must convert by hand and tend to get noon and midnight wrong. Let callers opt in to reading times with an AM or PM marker, with unmarked times still accepted, and let them get the 12-hour text, the 12-hour clock hour and the half of the day. Marked times with out-of-range parts must be refused. 24:00 must stay distinguishable from midnight. Existing calls keep their results.

DLTod stores a count of milliseconds, and every textual convention sits on top of it. Today that convention is the 24-hour clock alone: Hour is the total divided by the length of an hour, ToString returns ToStringAuto, and the summary on TryRead promises HH:MM:SS.mmm with the last two parts optional. Nothing in the reading or the formatting knows about a half of the day. The storage needs no change for 12-hour support, only the two text directions do.

Take "1:30 PM". TryParse hands the trimmed text to TryRead, which accepts the prefix 1:30 and leaves the marker behind, and the end-of-input requirement then rejects the whole. That is at least a clean refusal. A caller that uses TryRead directly is worse off: it gets true with 01:30, which is 5,400,000 ms, and the PM is still sitting in the reader. The time is twelve hours off unless that caller notices the leftover and corrects it.

The simplest move would be to teach the existing TryRead about markers unconditionally. I don't want that. DLTodRange reads its begin and end through the two-argument TryRead, and other larger parsers probably embed it too, so a letter after a time may belong to their grammar. Consuming it silently would change what they see. The marker therefore has to be something the caller asks for, and the two-argument forms of TryRead and TryParse simply pass false to the new overloads.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source compiling but would alter the compiled signature, and this struct lives in a base library that other assemblies may well reference. With overloads the old signatures survive as they are. The flag goes before the out argument, so the result stays last, as in the present calls.

Inside TryRead the right spot is just before the value is built, once hour, minute, second and millisecond are all known. The marker comes after whichever parts are present, so a single check there covers "1:30 PM", "1:30:15 PM" and "1:30:15.250 PM" alike. With the flag off, the condition short-circuits and the reader is not touched. With the flag on and no marker found, the parts go on to the constructor unchanged, so "13:30" still means 13:30.

The conversion is where hand-written code usually slips. The hour modulo twelve, plus twelve for PM, handles both awkward cases without special branches. "1:30 PM" gives 1 + 12 = 13, so the result is 13:30, or 48,600,000 ms. "12:15 AM" gives 0 and becomes 00:15, while "12:15 PM" gives 0 + 12 and stays 12:15. Before converting, the hour has to lie between 1 and 12, so "13:30 PM" and "0:30 AM" are refused rather than quietly folded into something plausible.

Minutes need attention as well. The existing acceptance test looks at the total through IsValid, not at the separate parts. For a marked time that would let "11:60 PM" through: 23 hours plus 60 minutes totals exactly 24:00, which is allowed as the end of the day. Nobody writing PM means that. So a marked time also goes through isValidHMS on its converted parts. I leave the unmarked path judged by its total, because tightening it would change results that callers get today.

Recognising the marker calls for its own small transaction. There may be a space before AM or PM, but a space may just as well separate the time from whatever the surrounding text holds next. If the space is taken and no marker follows, it has to be given back. Opening a nested rd.Begin and committing only after the M has been matched does that, using the same pattern TryRead already relies on. I take nesting to be supported by the reader, since TryRead is presumably called inside other transactions already, but that deserves a quick check.

Both letter cases are tried explicitly for A, P and M, because I would rather not rest on how Skip compares characters. One limit remains: with the flag on, a word that begins with "am" directly after a time has its first two letters taken as the marker. TryParse still rejects such text because input is left over, and an embedding parser has opted in knowingly, so I accept this instead of adding look-ahead.

For output I want the same parts that the automatic format would show, only with a different hour. ToString12 swaps the leading StrHour for Hour12 and appends the marker, so 13:30 becomes "1:30 PM" and 00:15 becomes "12:15 AM". The hour is not padded, as is usual for this style. Hour12 and IsPM are public because a caller laying out its own columns needs precisely those two values. ToString itself keeps returning ToStringAuto, so default text is unaffected.

The end-of-day value is the trap here. On a 12-hour clock 24:00 and 00:00 both read 12:00 AM, so formatting the end that way would turn a complete day into an empty one when read back. ToString12 therefore leaves 24:00 in its 24-hour form, and the opt-in reader accepts that because the marker is optional. Values outside the valid range also keep the automatic text, since wrapping 25:00 round to "1:00 AM" would hide a bad count behind a respectable time.

Tests should pin down the noon and midnight pairs in both directions, lower-case and unspaced markers such as "1:30pm", and refusal of "13:30 PM", "0:30 AM" and "11:60 PM". They should also show that "1:30 PM" still fails without the flag, that "13:30" parses with it, and that 24:00 survives formatting and reading. A last case belongs on the reader itself: after reading "10:30 - 11:00" with the flag on, the space behind 10:30 must still be there for the caller.

@@ -26,6 +26,7 @@
     public static readonly DLTod MaxValue = new DLTod(MsPerDay);
 
     private const int HoursPerDay = 24;
+    private const int HoursPerHalfDay = 12;
     private const int SecondsPerMinute = 60;
     private const int MinutesPerHour = 60;
 
@@ -63,6 +64,21 @@
 
     //Parts of representation.
     public int Hour { get { return myTotalMS / MsPerHour; } }
+    /// <summary>
+    /// Hour on a 12-hour clock, 1 to 12: both 00:15 and 12:15 give 12, and 13:15 gives 1.
+    /// </summary>
+    public int Hour12
+    {
+      get
+      {
+        int h = Hour % HoursPerHalfDay;
+        return h == 0 ? HoursPerHalfDay : h;
+      }
+    }
+    /// <summary>
+    /// True from 12:00 up to, but not including, 24:00, which is midnight again.
+    /// </summary>
+    public bool IsPM { get { return Hour % HoursPerDay >= HoursPerHalfDay; } }
     /// <summary>
     /// Traced on 47,130,250: 47,130,250 / 60,000 = 785, and 785 % 60 = 5 minutes. Likewise, Second
     /// gives 47,130 % 60 = 30 and MS gives 250.
@@ -115,12 +131,30 @@
       return ToString2();
     }
 
+    /// <summary>
+    /// Same parts as ToStringAuto, but on a 12-hour clock: 13:30 prints "1:30 PM".
+    /// </summary>
+    public string ToString12()
+    {
+      // 24:00 would print "12:00 AM" and become indistinguishable from 00:00, so it keeps its
+      // 24-hour form. Invalid values are not disguised as valid ones either.
+      if (IsEnd || !IsValid)
+        return ToStringAuto();
+      // The text of ToStringAuto begins with StrHour; only that part is replaced.
+      return Hour12.ToString() + ToStringAuto().Substring(StrHour.Length) + (IsPM ? " PM" : " AM");
+    }
+
     public override string ToString() { return ToStringAuto(); }
 
     /// <summary>
     /// Tries to read HH:MM:SS.mmm where .mmm and :SS are optional.
     /// </summary>
-    public static bool TryRead(StrReader rd, out DLTod tod)
+    public static bool TryRead(StrReader rd, out DLTod tod) { return TryRead(rd, false, out tod); }
+    /// <summary>
+    /// Same as above, but with allow12Hour an AM or PM marker may follow the time, as in "1:30 PM".
+    /// A time without the marker is still read on the 24-hour clock.
+    /// </summary>
+    public static bool TryRead(StrReader rd, bool allow12Hour, out DLTod tod)
     {
       using (var tr = rd.Begin())
       {
@@ -150,6 +184,16 @@
             int.TryParse(digits.ToSafeString().PadRight(3, '0'), out ms);
           }
         }
+        //Try read optional "AM" or "PM".
+        bool isPM;
+        if (allow12Hour && tryReadMarker(rd, out isPM))
+        {
+          if (h < 1 || h > HoursPerHalfDay) return false;
+          // 12 AM is hour 0 and 12 PM is hour 12.
+          h = h % HoursPerHalfDay + (isPM ? HoursPerHalfDay : 0);
+          // Each part must be in range here; otherwise "11:60 PM" would total 24:00 and pass.
+          if (!isValidHMS(h, m, s, ms)) return false;
+        }
         tod = new DLTod(h, m, s, ms);
         // Values above 24:00 fail here; for example, "25:00" totals 90,000,000 ms. Every failing
         // path returns before Commit, so the transaction is committed only for a successful read.
@@ -160,10 +204,34 @@
         return true;
       }
     }
-    public static bool TryParse(StrView s, out DLTod tod)
+    /// <summary>
+    /// Tries to read AM or PM in either case, optionally after one space. Without a marker nothing
+    /// is consumed, so the text that follows the time is left for the caller.
+    /// </summary>
+    private static bool tryReadMarker(StrReader rd, out bool isPM)
+    {
+      using (var tr = rd.Begin())
+      {
+        isPM = false;
+        rd.Skip(' ', false);
+        if (rd.Skip('P', false) || rd.Skip('p', false))
+          isPM = true;
+        else if (!rd.Skip('A', false) && !rd.Skip('a', false))
+          return false;
+        if (!rd.Skip('M', false) && !rd.Skip('m', false)) return false;
+
+        tr.Commit();
+        return true;
+      }
+    }
+    public static bool TryParse(StrView s, out DLTod tod) { return TryParse(s, false, out tod); }
+    /// <summary>
+    /// With allow12Hour, accepts "1:30 PM" as well as "13:30".
+    /// </summary>
+    public static bool TryParse(StrView s, bool allow12Hour, out DLTod tod)
     {
       StrReader rd = new StrReader(s.Trim());
-      if (!TryRead(rd, out tod))
+      if (!TryRead(rd, allow12Hour, out tod))
         return false;
       // Requiring the end of input rejects trailing text such as "10:30x", even though TryRead
       // accepted its prefix.
